When an admission key proof is refused, the caller cannot tell why. Signature verification answers a bare false whether the key is unsuitable, the key id differs, the hash or signature is malformed, or the signature does not match. Scope and time-window errors give one general sentence for several separate rules.

Let callers that want it learn which verification check refused the input, and have scope and window errors name the offending argument. The verdicts, the exception type and the existing sentences must stay, and current verification calls must keep working as they are. This makes failed key bootstraps diagnosable.

VerifyHash goes through several distinct checks and folds them all into one boolean. It returns false when the key is not P-256 and again when the supplied key id differs ordinally from the computed one. It also returns false when an ArgumentException or CryptographicException comes out of validating the hash, decoding the signature or verifying. The last possibility is the ordinary one, where everything is well formed and the signature simply does not match. By the time the caller has the answer, the distinction is gone.

These causes call for different reactions. A key id mismatch suggests that the two sides hold different keys, perhaps around a rotation. A malformed hash or signature points at whoever built the message. A plain mismatch means the signed content and the signature disagree. Someone looking into a failed bootstrap today has to rerun the checks by hand to find out which it was, although the method already knew at the moment it gave up.

ValidateScope and ValidateWindow have the same weakness in another form. ValidateScope tests the business id, two GUIDs and both ends of the key generation in one condition, then throws an ArgumentException with a single sentence and no parameter name. ValidateWindow does this with seven comparisons over three instants. The contrast is visible inside ValidateScope itself: the node id goes to a separate guard together with nameof(nodeId), so that one argument is identified while its neighbours are not.

For verification I want a second form of VerifyHash that carries the reason in an out parameter next to the boolean. The existing four-argument form stays and forwards to it, discarding the reason. The completion receipt and the activation receipt call VerifyHash and need only a yes or no, so they should not have to change. Replacing the boolean with an enumeration would force every caller to compare against a success value for no benefit. Throwing a descriptive exception would be worse, because callers rely on bad input giving false.

The reason should be an enumeration rather than text. A caller may want to count or branch on it, and prose invites string matching. Six values are enough: None for success, then UnsupportedKey, KeyIdMismatch, MalformedPayloadHash, MalformedSignature and SignatureMismatch. I make None the zero value so that a defaulted variable reads as no failure, and each refusing path overwrites it explicitly.

The awkward part is the catch block, which handles exceptions from every step and cannot tell from the exception which step was running. Inspecting the exception type or its parameter name would tie this code to details of the helpers it calls. Separate try blocks would scatter the cleanup that one finally block does now. Instead I set the reason before each step to what a refusal there would mean. Both an early return and a throw then leave the right value behind, and the catch block still only returns false. Success resets it to None as the last act before returning true.

That ordering needs a value before the try begins, since the compiler wants the out parameter assigned on the path through the catch. UnsupportedKey is the natural start: the first step is the P-256 test, and computing the key id straight after it can also fail on a key that cannot be exported. Both mean the key is not usable here. The null check stays ahead of all this and still throws, so a null key is a programming error and not a reported reason.

Take a valid P-256 key and a key id that is right except for the case of one letter. Under the present lines the ordinal comparison fails and the caller gets false. With the reason available it still gets false, along with KeyIdMismatch. If the id is right but the hash text is refused by ValidateSha256 with an ArgumentException, today's answer is again false, and the new one is false with MalformedPayloadHash. The four-argument call gives false in both cases, as now.

One boundary deserves care. Convert.FromHexString signals bad text with a FormatException, which the catch filter does not include. The hash validation just before it probably rules such text out already. I leave the filter alone, because widening it would change which exceptions escape, and that is not part of this need. Likewise, if the platform itself throws a CryptographicException during the final verification, the reason reads SignatureMismatch. I describe that value as the key not confirming the signature, which covers both cases.

For the scope and window checks, the second argument of ArgumentException is the right place for the name. The node id guard already receives a parameter name, and an ArgumentException with a ParamName is something .NET callers know how to read. I work out the name of the first offending argument, or null when all rules hold, and throw only when there is one. The sentences stay word for word, and the exception type stays exactly ArgumentException rather than becoming a derived type.

This does have one visible effect. Once a parameter name is supplied, .NET appends it to Message, so the sentence gains a suffix such as (Parameter 'businessId'). Code that compares the whole message for equality would notice, while code that catches the type or looks for the sentence would not. I accept that, since naming the argument is the whole purpose. It should still be checked that nothing compares the full text.

In the window check, several rules involve two instants, so I have to decide which one takes the blame. An issue time later than the not-before time is reported against notBeforeUtc. A not-before time at or past expiry, or a lifetime beyond the maximum, is reported against expiresAtUtc. A default or offset issue time belongs to issuedAtUtc. The later instant is named because its bound is measured from the earlier one. With a five-minute maximum and times of 10:00, 10:00 and 10:06 at zero offset, the present code throws with no ParamName. The new code throws the same sentence with expiresAtUtc named. An expiry of 10:05 passes both before and after.

When several arguments are wrong at once, only one can be named. In the scope check the four values tested together are taken in parameter order, and the node id keeps its place at the end. A business id of 0 combined with an empty bridge token id therefore names businessId. The set of refused inputs must be identical to today's, so every comparison keeps its exact bound: a key generation of 0 or of long.MaxValue is still refused, and 1 and long.MaxValue - 1 still pass.

Tests should pin one input per failure value, plus a good signature that gives true and None, and should check that the four-argument form agrees with the longer one on each. For the two validators, a case for each refused argument should assert both ParamName and the exact exception type, with the boundary values beside them. One combined scope failure is worth including to fix the order. The header comment also needs to mention the available reason and the named arguments, so that its summary matches what the helpers offer.

@@ -3,7 +3,8 @@
  * validate. A hash is taken over a domain string, one zero byte and a canonical payload. That hex
  * digest is then signed or verified directly in IEEE P1363 form, after the key is checked as
  * P-256. Signing first proves with a probe that the key can sign, while VerifyHash turns bad input
- * into false rather than throwing. Temporary buffers are zeroed in finally blocks.
+ * into false rather than throwing, and can also report which check refused it. Scope and window
+ * errors name the offending argument. Temporary buffers are zeroed in finally blocks.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,31 @@
 internal static class HybridEdgeOperationAdmissionKeyBootstrapProtocolV3
 {
     /// <summary>
+    /// Names the check that made VerifyHash return false. The values follow the order in which the
+    /// checks run, so a reported value also means that every earlier check passed.
+    /// </summary>
+    internal enum HashVerificationFailure
+    {
+        /// <summary>The signature was verified.</summary>
+        None = 0,
+
+        /// <summary>The key is not P-256, or its id could not be computed.</summary>
+        UnsupportedKey,
+
+        /// <summary>The supplied key id is not the id of the verification key.</summary>
+        KeyIdMismatch,
+
+        /// <summary>The payload hash is not an acceptable SHA-256 text.</summary>
+        MalformedPayloadHash,
+
+        /// <summary>The signature text could not be decoded.</summary>
+        MalformedSignature,
+
+        /// <summary>All inputs are well formed, but the key does not confirm the signature.</summary>
+        SignatureMismatch,
+    }
+
+    /// <summary>
     /// Lays out the domain bytes, a 0x00 separator, then the payload, and hashes the whole buffer.
     /// For domain "ab" and a 3-byte payload the buffer is 6 bytes: 'a', 'b', 0 and the three
     /// payload bytes.
@@ -75,24 +101,53 @@
         string payloadSha256,
         string signatureBase64Url)
     {
+        return VerifyHash(verificationKey, keyId, payloadSha256, signatureBase64Url, out _);
+    }
+
+    /// <summary>
+    /// Gives the same verdict as the overload without a failure result, and reports the check that
+    /// refused the input. The failure is None exactly when the result is true.
+    /// </summary>
+    internal static bool VerifyHash(
+        ECDsa verificationKey,
+        string keyId,
+        string payloadSha256,
+        string signatureBase64Url,
+        out HashVerificationFailure failure)
+    {
         ArgumentNullException.ThrowIfNull(verificationKey);
+
+        // Before each step, failure is set to what a refusal in that step means. An early return
+        // and an exception then both leave the right value behind.
+        failure = HashVerificationFailure.UnsupportedKey;
         var digest = Array.Empty<byte>();
         var signature = Array.Empty<byte>();
         try
         {
             if (!EdgeBundleSignatureProtocolV1.IsP256(verificationKey)) return false;
             var key = EdgeBundleSignatureProtocolV1.ComputeKeyId(verificationKey);
+            failure = HashVerificationFailure.KeyIdMismatch;
             if (!string.Equals(keyId, key, StringComparison.Ordinal)) return false;
+            failure = HashVerificationFailure.MalformedPayloadHash;
             HybridEdgeCommandTransportGuardV1.ValidateSha256(payloadSha256, nameof(payloadSha256));
             digest = Convert.FromHexString(payloadSha256);
+            failure = HashVerificationFailure.MalformedSignature;
             signature = P256LowSSignature.DecodeBase64Url(signatureBase64Url);
-            return verificationKey.VerifyHash(
-                digest,
-                signature,
-                DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            failure = HashVerificationFailure.SignatureMismatch;
+            if (!verificationKey.VerifyHash(
+                    digest,
+                    signature,
+                    DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+            {
+                return false;
+            }
+
+            failure = HashVerificationFailure.None;
+            return true;
         }
         catch (Exception exception) when (exception is ArgumentException or CryptographicException)
         {
+            // failure already names the step that threw.
             return false;
         }
         finally
@@ -110,12 +165,19 @@
         long keyGeneration)
     {
         // The business id must be positive, both GUIDs must be non-empty, and the key generation
-        // must lie between 1 and long.MaxValue - 1.
-        if (businessId <= 0 || cloudBridgeDeviceId == Guid.Empty ||
-            bridgeTokenId == Guid.Empty || keyGeneration <= 0 ||
-            keyGeneration >= long.MaxValue)
-        {
-            throw new ArgumentException("The operation-admission key scope is invalid.");
+        // must lie between 1 and long.MaxValue - 1. If several of them are wrong, the first in
+        // parameter order is named. The node id is checked last.
+        var refused =
+            businessId <= 0 ? nameof(businessId) :
+            cloudBridgeDeviceId == Guid.Empty ? nameof(cloudBridgeDeviceId) :
+            bridgeTokenId == Guid.Empty ? nameof(bridgeTokenId) :
+            keyGeneration <= 0 || keyGeneration >= long.MaxValue ? nameof(keyGeneration) :
+            null;
+        if (refused is not null)
+        {
+            throw new ArgumentException(
+                "The operation-admission key scope is invalid.",
+                refused);
         }
 
         HybridEdgeCommandTransportGuardV1.ValidateBoundedIdentity(nodeId, 128, nameof(nodeId));
@@ -129,15 +191,22 @@
     {
         // All instants need a zero offset, issuedAt must be non-default, and issuedAt <= notBefore
         // < expiresAt must hold. Expiry may be at most maximumLifetime after issue: with five
-        // minutes, 10:00/10:00/10:05 passes and an expiry of 10:06 throws.
-        if (issuedAtUtc == default || issuedAtUtc.Offset != TimeSpan.Zero ||
+        // minutes, 10:00/10:00/10:05 passes and an expiry of 10:06 throws. A rule that relates two
+        // instants is reported against the later one, so that expiry names expiresAtUtc.
+        var refused =
+            issuedAtUtc == default ||
+            issuedAtUtc.Offset != TimeSpan.Zero ? nameof(issuedAtUtc) :
             notBeforeUtc.Offset != TimeSpan.Zero ||
+            issuedAtUtc > notBeforeUtc ? nameof(notBeforeUtc) :
             expiresAtUtc.Offset != TimeSpan.Zero ||
-            issuedAtUtc > notBeforeUtc ||
             notBeforeUtc >= expiresAtUtc ||
-            expiresAtUtc - issuedAtUtc > maximumLifetime)
-        {
-            throw new ArgumentException("The operation-admission key time window is invalid.");
+            expiresAtUtc - issuedAtUtc > maximumLifetime ? nameof(expiresAtUtc) :
+            null;
+        if (refused is not null)
+        {
+            throw new ArgumentException(
+                "The operation-admission key time window is invalid.",
+                refused);
         }
     }
 
